The five feedback period histories on FeedbackSummaryType each spell out the same XML item name by hand. A typo in any one of them would compile and silently lose that history. State the name once, so the five cannot drift apart, with no change to the XML read or written or to the public members.

The bid retraction, negative, neutral, positive and total arrays are all of type FeedbackPeriodType[], and each carries its own XmlArrayItem attribute with the literal "FeedbackPeriod" and IsNullable = false. Nothing ties the five literals together. XmlSerializer ignores elements it does not recognise by default, so if one literal were wrong, the compiler would accept it and the affected property would come back without its entries, which looks just like a seller with no history.

I put the name in a private constant on the class and use it in all five attributes. An attribute argument has to be a compile-time constant, and a const string is one, so the metadata ends up identical. Naming the item on FeedbackPeriodType itself would be the other route, but that alters the type's XML name wherever it is used, and the arrays would still need IsNullable = false to keep null entries out of the output. A custom attribute derived from XmlArrayItemAttribute would hide both arguments, yet that is more machinery than one repeated string deserves.

The constant stays private because callers have no use for it, and XmlSerializer only looks at public instance members, so it never appears as an element. GetFeedbackResponseType exposes a FeedbackSummary property of this type; it compiles as before, since property names, types and order do not move.

Take a NegativeFeedbackPeriodArray element holding two FeedbackPeriod children: today it yields an array of length 2, and with the constant it still yields length 2. Writing a TotalFeedbackPeriodArray with one entry and one null gives a single FeedbackPeriod child both before and after. A test should round-trip a summary with a different number of entries in each of the five arrays, and check that every child element is called FeedbackPeriod and that each count lands in its own property. That pins the wire name itself, which matters more now that one wrong value would affect all five.

@@ -89,11 +89,16 @@
     public class FeedbackSummaryType
     {
         /// <summary>
+        /// XML name of a single entry, shared by all of the feedback period arrays below.
+        /// </summary>
+        private const string FeedbackPeriodItemName = "FeedbackPeriod";
+
+        /// <summary>
         /// <para>
         /// Provides a history of bid retraction feedback counts.
         /// </para>
         /// </summary>
-        [XmlArrayItem("FeedbackPeriod", IsNullable = false)]
+        [XmlArrayItem(FeedbackPeriodItemName, IsNullable = false)]
         public FeedbackPeriodType[] BidRetractionFeedbackPeriodArray
         {
             // IsNullable = false on the item means a null entry in the array is skipped rather
@@ -106,7 +111,7 @@
         /// Provides a history of negative feedback counts.
         /// </para>
         /// </summary>
-        [XmlArrayItem("FeedbackPeriod", IsNullable = false)]
+        [XmlArrayItem(FeedbackPeriodItemName, IsNullable = false)]
         public FeedbackPeriodType[] NegativeFeedbackPeriodArray
         {
             get;
@@ -117,7 +122,7 @@
         /// Provides a history of neutral feedback counts.
         /// </para>
         /// </summary>
-        [XmlArrayItem("FeedbackPeriod", IsNullable = false)]
+        [XmlArrayItem(FeedbackPeriodItemName, IsNullable = false)]
         public FeedbackPeriodType[] NeutralFeedbackPeriodArray
         {
             get;
@@ -128,7 +133,7 @@
         /// Provides a history of positive feedback counts.
         /// </para>
         /// </summary>
-        [XmlArrayItem("FeedbackPeriod", IsNullable = false)]
+        [XmlArrayItem(FeedbackPeriodItemName, IsNullable = false)]
         public FeedbackPeriodType[] PositiveFeedbackPeriodArray
         {
             get;
@@ -140,7 +145,7 @@
         /// feedback type.
         /// </para>
         /// </summary>
-        [XmlArrayItem("FeedbackPeriod", IsNullable = false)]
+        [XmlArrayItem(FeedbackPeriodItemName, IsNullable = false)]
         public FeedbackPeriodType[] TotalFeedbackPeriodArray
         {
             get;
